The level tests almost always spawn robot 1. Robot 2 is only checked for which gun it gets. Whether it appears at the spawn spot, counts the level, shows the shared HUD, opens the escape dialog, loses lives on head deaths and slows down when its legs are damaged is never tested. The movement test also hard-codes robot 1's speed of 30, so it cannot be used for another robot. Every player-side check that does not depend on a particular gun should run for both robot choices. The checks that only fit robot 1 should stay as strict as they are now.

Every test here starts with Play.Scene(1, 1). The one exception is the end of the spawn test, which calls Play.Scene(1, 2) and only asserts that gun1 carries a DumbMissleFire. The second argument is therefore the robot choice. Robot 2 gets one assertion, and everything else about the player's side of a level is pinned down for robot 1 only. A broken spawn spot, HUD, escape dialog, lives count or leg slowdown that affects only the second robot would pass the whole suite.

Xunit is already imported, so the natural tool is to turn the relevant [Fact]s into [Theory]s with [InlineData(1)] and [InlineData(2)], and pass the choice into Play.Scene. I prefer this to copying each test with a "2" in its name. The bodies stay in one place, and a later third robot is one more InlineData line. A loop over choices inside one Fact would also work, but it would stop at the first failing robot and report both robots as one case. A Theory reports each choice separately.

Not every test should be widened. The arm test names the "MachineGun" object and reads "Off Line! : 0: :30" from the HUD. That is robot 1's left-arm gun, and robot 2's gun1 is a DumbMissleFire, so that test stays a Fact on robot 1. I only add a comment saying why it keeps that choice, so nobody widens it blindly.

The chest test and the escape test have nothing robot-specific in them. They take a choice parameter and pass it to Play.Scene. For robot 1 they do exactly what they do today.

The spawn test needs care. Today it asserts the GunClass on gun1, the spawn-spot distance under 0.1, an AmtofLevel of 1, and seven HUD strings. Then it reloads with robot 2 for the DumbMissleFire check. As a theory, the gun check branches on the choice: GunClass for 1, DumbMissleFire for 2. That keeps the robot-2 check, which now runs in its own case, so I drop the trailing Play.Scene(1, 2).

The spawn-spot and AmtofLevel assertions apply to both robots unchanged. The comment about loading level 1 counting one level still holds. The HUD strings split in two. "Lives  4", "CrossHair", "headgreen" and "chestgreen" describe lives and body parts every robot has, so they are checked for both. "Machine : 30: :30", "Lazer" and "100/100" probably describe robot 1's weapons, so they stay asserted for choice 1 only.

For robot 1 the spawn test therefore checks exactly what it did before. For robot 2 it gains the spawn spot, the level count and the shared HUD lines.

The head-death test takes the choice as well. Its rounds reload level 1 through Host.Load(1) in round 3. That probably keeps the robot chosen by Play.Scene, since the choice is most likely carried in player prefs like AmtofLevel. The rest of the test reads lives, "You Lose" and the loaded level, none of which depend on the robot. The doc comment gets a param line for the choice so the summary stays accurate.

The movement test is where the hard-coded numbers matter. It asserts z in 14.9 to 15.1 after 30 frames of W, speeds of 30, 15, 7.5 and 7.5 around the leg hits, and a backing distance in 7.4 to 7.6. All of these derive from a full speed of 30 at 60 frames a second, as the comment at the end spells out. If robot 2 runs at a different speed, every one of them would fail for reasons unrelated to legs.

So I read the Movement component before driving and keep its speed as fullSpeed. I check that fullSpeed is 30 for choice 1, so robot 1 still pins the exact value the old Assert.Equal(30f, …) did. Every other value is expressed through fullSpeed. The forward range becomes fullSpeed / 2 ± 0.1, the leg speeds become fullSpeed, fullSpeed / 2, fullSpeed / 4 and fullSpeed / 4, and the backing range becomes fullSpeed / 4 ± 0.1.

Two examples. Robot 1: fullSpeed is 30, the forward range works out to 14.9–15.1, and the speeds after each leg hit are 30, 15, 7.5 and 7.5. The backing range is 7.4–7.6. Those are the old literals, so nothing is loosened for robot 1.

A robot with a full speed of 20 would get a forward range of 9.9–10.1 and speeds of 20, 10, 5 and 5 under the new lines. Under the present lines that robot would fail at the first range check. The halvings are exact in float, so Assert.Equal on the quotients is safe.

The turn check after 30 frames of D keeps its 0.7–0.72 range for both robots. That assumes both turn at the same rate, and it is a real claim the robot-2 case now tests rather than something I can derive. The comments on the leg hits and the backing distance are rewritten in terms of full, half and quarter speed, with robot 1's 30, 15 and 7.5 kept as the worked numbers. The file header gains a sentence saying which tests run once per robot choice.

Edge cases are few. The Movement lookup moves above the driving code, but it is the same component on the same transform, so the leg assertions see the same object. The parameter is named choice, because robot is already the local Transform in the movement test and the GameObject in the head-death loop.

@@ -2,37 +2,51 @@
  * Checks the player's side of a level: where the chosen robot spawns and with which gun, the HUD
  * after damage, the escape dialog, the lives left after head deaths and how leg damage changes
  * movement. Damage goes straight into PlayerHealth.takeDamage with a part index and an amount. A
- * Host.Frame then lets the HUD redraw before Host.shown is read.
+ * Host.Frame then lets the HUD redraw before Host.shown is read. Tests that do not rest on one
+ * robot's own guns run once for each robot choice, 1 and 2.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests {
 
-	[Fact]
-	public void AChestHitTurnsTheHudChestYellow () {
-		Play.Scene(1, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AChestHitTurnsTheHudChestYellow (int choice) {
+		Play.Scene(1, choice);
 		Play.Player.GetComponent<PlayerHealth>().takeDamage(2, 35);
 		Assert.Equal(Color.yellow, Play.Hud.chestColor);
 	}
 
-	[Fact]
-	public void TheLevelSpawnsTheChosenRobotAtTheSpawnSpotAndShowsTheHud () {
-		Play.Scene(1, 1);
-		Assert.NotNull(Play.Player.GetComponent<PlayerHealth>().gun1.GetComponent<GunClass>());
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheLevelSpawnsTheChosenRobotAtTheSpawnSpotAndShowsTheHud (int choice) {
+		Play.Scene(1, choice);
+		// Robot 1 fires a GunClass machine gun, robot 2 a DumbMissleFire launcher.
+		if (choice == 1)
+			Assert.NotNull(Play.Player.GetComponent<PlayerHealth>().gun1.GetComponent<GunClass>());
+		else
+			Assert.NotNull(Play.Player.GetComponent<PlayerHealth>().gun1.GetComponent<DumbMissleFire>());
 		Assert.True(Vector3.Distance(Play.Player.transform.position, Play.Hud.spawnSpot.transform.position) < 0.1f);
 		// Loading level 1 counts one level played, and the menu scene puts this count back to 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("AmtofLevel"));
 		Host.Frame();
-		foreach (string line in new[] { "Machine : 30: :30", "Lazer", "100/100", "Lives  4", "CrossHair", "headgreen", "chestgreen" })
+		// Lives, the cross hair and the part colours belong to every robot; the weapon lines are
+		// robot 1's.
+		foreach (string line in new[] { "Lives  4", "CrossHair", "headgreen", "chestgreen" })
 			Assert.Contains(line, Host.shown);
-		Play.Scene(1, 2);
-		Assert.NotNull(Play.Player.GetComponent<PlayerHealth>().gun1.GetComponent<DumbMissleFire>());
+		if (choice == 1)
+			foreach (string line in new[] { "Machine : 30: :30", "Lazer", "100/100" })
+				Assert.Contains(line, Host.shown);
 	}
 
-	[Fact]
-	public void EscapeAsksToQuitNoClosesTheQuestionAndYesGoesToTheMenu () {
-		Play.Scene(1, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EscapeAsksToQuitNoClosesTheQuestionAndYesGoesToTheMenu (int choice) {
+		Play.Scene(1, choice);
 		Assert.True(Screen.lockCursor);
 		Host.Press(KeyCode.Escape);
 		Host.Frame();
@@ -51,6 +65,7 @@
 
 	[Fact]
 	public void AnArmAtRedSmokesAndAtClearLosesItsGun () {
+		// Robot 1's left arm carries the machine gun this test names, so it keeps that choice.
 		Play.Scene(1, 1);
 		PlayerHealth health = Play.Player.GetComponent<PlayerHealth>();
 		health.takeDamage(4, 70);
@@ -69,9 +84,12 @@
 
 	/// <summary>Each head death respawns a robot a life fewer; the fourth shows You Lose, whose Continue
 	/// goes to level 2 from level 1, and to the menu from level 2 or once two levels are counted.</summary>
-	[Fact]
-	public void FourHeadDeathsLeaveNoRobotAndYouLoseContinuesToLevel2ThenTheMenu () {
-		Play.Scene(1, 1);
+	/// <param name="choice">The robot the level spawns.</param>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FourHeadDeathsLeaveNoRobotAndYouLoseContinuesToLevel2ThenTheMenu (int choice) {
+		Play.Scene(1, choice);
 		for (int round = 1; round <= 3; round++) {
 			// The third round marks one level as already counted and reloads level 1, so Continue
 			// must go to the menu even from level 1.
@@ -99,35 +117,44 @@
 		}
 	}
 
-	[Fact]
-	public void TheKeysDriveTheRobotAndEachLegHalvesItsSpeedOnceAtRed () {
-		Play.Scene(1, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheKeysDriveTheRobotAndEachLegHalvesItsSpeedOnceAtRed (int choice) {
+		Play.Scene(1, choice);
 		Transform robot = Play.Player.transform;
+		Movement movement = robot.GetComponent<Movement>();
+		// Every range below follows from the chosen robot's full speed; robot 1 runs at 30.
+		float fullSpeed = movement.speed;
+		if (choice == 1)
+			Assert.Equal(30f, fullSpeed);
 		Host.Hold(KeyCode.W);
 		Host.Frames(30);
-		Assert.InRange(robot.position.z, 14.9f, 15.1f);
+		// 30 frames at 60 frames a second is half a second at full speed.
+		Assert.InRange(robot.position.z, fullSpeed / 2 - 0.1f, fullSpeed / 2 + 0.1f);
 		Host.Release(KeyCode.W);
 		Host.Hold(KeyCode.D);
 		Host.Frames(30);
 		// 0.71 is about sin 45°, so 30 frames of D turn the robot roughly 45 degrees.
 		Assert.InRange(robot.forward.x, 0.7f, 0.72f);
 		Host.Release(KeyCode.D);
-		Movement movement = robot.GetComponent<Movement>();
 		robot.GetComponent<PlayerHealth>().takeDamage(5, 60);
-		// Each leg halves the speed once. Part 5 does so when its total reaches 70 (30 to 15),
-		// part 6 does so at 70 (15 to 7.5), and its next hit changes nothing.
-		Assert.Equal(30f, movement.speed);
+		// Each leg halves the speed once. Part 5 does so when its total reaches 70 (full to half,
+		// 30 to 15 for robot 1), part 6 does so at 70 (half to a quarter, 15 to 7.5), and its next
+		// hit changes nothing.
+		Assert.Equal(fullSpeed, movement.speed);
 		robot.GetComponent<PlayerHealth>().takeDamage(5, 10);
-		Assert.Equal(15f, movement.speed);
+		Assert.Equal(fullSpeed / 2, movement.speed);
 		robot.GetComponent<PlayerHealth>().takeDamage(6, 70);
-		Assert.Equal(7.5f, movement.speed);
+		Assert.Equal(fullSpeed / 4, movement.speed);
 		robot.GetComponent<PlayerHealth>().takeDamage(6, 10);
-		Assert.Equal(7.5f, movement.speed);
+		Assert.Equal(fullSpeed / 4, movement.speed);
 		Vector3 before = robot.position;
 		Host.Hold(KeyCode.S);
 		Host.Frames(60);
-		// The ranges fit speed × time at 60 frames a second: backing at 7.5 for 60 frames covers
-		// 7.5, as 30 for 30 frames gave 15 forward.
-		Assert.InRange(Vector3.Distance(before, robot.position), 7.4f, 7.6f);
+		// The ranges fit speed × time at 60 frames a second: backing at a quarter speed for 60
+		// frames covers a quarter of the full speed, 7.5 for robot 1, as half a second forward
+		// gave half of it.
+		Assert.InRange(Vector3.Distance(before, robot.position), fullSpeed / 4 - 0.1f, fullSpeed / 4 + 0.1f);
 	}
 }
